Loading a client's full data more than once on the same object goes wrong. Each further PopulateAll appends the client's suppliers to those already listed, so every supplier appears twice, then three times, and later work on the set can act on the same supplier repeatedly. If one of the reads throws, the object also keeps a mixture of old, new and half-filled parts.

Wanted: every load replaces all the parts, including suppliers a caller added beforehand, with new lists holding what is stored. A load that fails leaves the previous parts untouched.

PopulateAll is meant to bring the supplier, store, web-setup and comment parts into line with the database, but it treats them unevenly. The store setup gets a fresh object just before it is filled, the web-setup list is assigned from a new result, and the comment list is recreated at the top of its own method. The supplier list is the odd one out: PopulateSupplierInfo starts by creating a local list of key pairs and ends each pass of its loop with SupplierInfoList.Add, and nothing there or in PopulateAll empties the property first.

The existing summary on PopulateAll shows how this slips through. It promises that calling the method twice does not duplicate ship or store entries, which is true, and says nothing of suppliers, for which it is false. A second call is ordinary use, too, because the summary on Refresh says that it rebuilds every other part as PopulateAll does. Anyone refreshing a loaded object therefore reaches the fault.

Take a client with two supplier pairs, keyed 11 with 21 and 12 with 22. After the first PopulateAll on an empty object, SupplierInfoList holds two entries. After a second call with nothing changed in the database it holds four, and after a third call six. With the new lines each call builds its own list of two and assigns it, so the count is two every time. If the pair 12 with 22 is deleted between calls, the present lines give three entries, one of them for a supplier that no longer exists, where the new ones give a single entry.

The consequence goes beyond a list that looks wrong on screen. This object can probably be saved and deleted as a whole, walking its parts in turn, in which case a duplicated supplier would be written twice, or deleted once successfully and then again when its rows are already gone. I don't need to settle exactly how that second delete behaves to know the list should never contain the duplicate.

The smallest cure is to assign an empty list to SupplierInfoList at the top of PopulateSupplierInfo, just as the comment method does with its own property. That stops the duplicates, but it spreads the second weakness in this code: parts are cleared or replaced before their replacements have been read. A query that throws then leaves the property empty or half filled, and for suppliers that would be a new way to lose data that today stays in the list.

That second weakness already exists for the other parts. Suppose the same client is loaded, has three comments, and the comment query throws during a reload. By then the suppliers have doubled to four, the store setup and web setups are new, and CommentList has already been set to an empty list. A caller that catches the exception is left holding four suppliers and no comments, although two and three are stored. Nothing on the object tells the caller that this has happened.

So I separate reading from assigning. Each private method builds its result in a local and returns it, and PopulateAll keeps the four results in locals until the last read has finished. Only then does it set the four properties. In the failing example the exception leaves PopulateAll before the first assignment, and the object still has its two suppliers, its three comments, and the store setup and web setups it had before.

The private methods change their nature with this, from filling a property to returning a value, so I rename them ReadSupplierInfoList, ReadStoreSetupInfo and ReadCommentList. Keeping a Populate name on something that no longer populates anything would mislead the next reader. They are private, so no other class can depend on the names. PopulateAll itself stays public, takes no arguments and returns nothing, as it does now.

For the store setup this also removes an awkward contract. The current summary says the method requires StoreSetupInfo and its two lists to be non-null and relies on PopulateAll having created them right before the call. Once the method creates its own object, that precondition disappears. The parameterless constructor is the one PopulateAll uses today to get an object ready for those Add calls, so I use the same one. The shipping entries and the store entries both have to go to the local, since a single leftover reference to the property would write into the old object, or fail where there is none.

I keep the order of the reads: suppliers, store setup, web setups, comments. The queries, their parameters and the order in which rows are added stay as they are as well, so a first load on a new object produces the same contents as before. The extra cost is that the old and new parts exist in memory side by side for a moment, which is negligible next to the queries themselves.

Two effects are visible to callers. A supplier entry that somebody adds by hand before PopulateAll is now discarded, where until now it survived alongside the stored ones. That matches what already happens to hand-added comments and store entries, and it is what a reload should mean. The other is that SupplierInfoList becomes a new list object on each call, so code that holds on to the earlier list, a bound grid for instance, has to read the property again. The other three properties already behave that way.

There is a limit I want written down and not implied away. Refresh reads the client again before it rebuilds the rest, so if one of the later reads throws, the client is current while the other parts are still the earlier ones. Undoing the client's own reread would need a copy of its state, which is a much larger matter than this fault. I extend the summary on Refresh to say so, and let the exception travel up as it does today. The separate reads are also not made into one database snapshot, so a row changed by someone else between two queries can still show up in only one part.

The comments need the same care as the code. The summary on PopulateAll has to describe all the parts and the behaviour on failure, and the one on the store setup method must lose its precondition. The note on the supplier method about one further query per pair remains accurate, because the number of queries does not change; I only add that the result is a new list on each call. The remark about web-setup rows being read again also still holds at its place.

A test should load a client with two supplier pairs, call PopulateAll twice and expect exactly two entries, then delete one pair and expect one entry after a third call. Another should make a late read fail, most usefully the comment read because it comes last, and check that all four properties still refer to the same objects as before the call. A third can add a supplier entry by hand before the load and confirm that only the stored ones remain. A client with no suppliers should end up with an empty list, not null, however often it is loaded.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Reads the client again and, when it is still stored, rebuilds every other part from the
-        /// database as PopulateAll does.
+        /// database as PopulateAll does. If one of those later reads throws, the client has already
+        /// been read again while the other parts are still the earlier ones.
         /// </summary>
         public override bool Refresh()
         {
@@ -181,27 +182,34 @@
         }
 
         /// <summary>
-        /// The store setup is replaced with a fresh object before it is filled, so calling this
-        /// twice does not duplicate ship or store entries.
+        /// Reads every part into new objects first and puts them in place only after all the reads
+        /// have succeeded. Calling this twice therefore replaces the parts and duplicates no
+        /// entry, and a read that throws leaves the parts that were there before.
         /// </summary>
         public void PopulateAll()
         {
-            PopulateSupplierInfo();
-            StoreSetupInfo = new ECMaster_PartialData_StoreSetupInfo();
-            PopulateStoreSetupInfo();
+            List<ECMaster_PartialData_SupplierInfo> supplierInfoList = ReadSupplierInfoList();
+            ECMaster_PartialData_StoreSetupInfo storeSetupInfo = ReadStoreSetupInfo();
             // Web-setup rows are read again even when the constructor already loaded them, so the
             // list reflects the database at this call.
-            ECMaster_WebSetupList = ECMaster_WebSetup.Get(GetWebSetupSeqNums(ECMasterInstance.Phone1));
-            PopulateCommentList();
+            List<ECMaster_WebSetup> webSetupList = ECMaster_WebSetup.Get(GetWebSetupSeqNums(ECMasterInstance.Phone1));
+            List<ECMaster_Comments> commentList = ReadCommentList();
+
+            // Nothing below reads from the database, so the four parts are replaced together or
+            // not at all.
+            SupplierInfoList = supplierInfoList;
+            StoreSetupInfo = storeSetupInfo;
+            ECMaster_WebSetupList = webSetupList;
+            CommentList = commentList;
         }
 
         /// <summary>
         /// Comments are matched on the client's SeqNum, while every other child table here is
         /// matched on Phone1.
         /// </summary>
-        private void PopulateCommentList()
-        {
-            CommentList = new List<ECMaster_Comments>();
+        private List<ECMaster_Comments> ReadCommentList()
+        {
+            List<ECMaster_Comments> commentList = new List<ECMaster_Comments>();
 
             string CommandText = "Select SeqNum From ECMaster_Comments" +
                 " Where TableSeqNum = @SeqNum";
@@ -213,17 +221,20 @@
                 while (sqlDataReader.Read())
                 {
                     // Since the SeqNum field is part of the Primary Index and the field in NOT NULL we will not need a if statemenet checking for null values.  
-                    CommentList.Add(ECMaster_Comments.Get(sqlDataReader.GetInt32(0)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires StoreSetupInfo and its two lists to be non-null; PopulateAll creates them right
-        /// before calling this.
-        /// </summary>
-        private void PopulateStoreSetupInfo()
-        {
+                    commentList.Add(ECMaster_Comments.Get(sqlDataReader.GetInt32(0)));
+                }
+            }
+            return commentList;
+        }
+
+        /// <summary>
+        /// Fills and returns a new store setup; the StoreSetupInfo property is left alone, so it
+        /// may be null when this is called.
+        /// </summary>
+        private ECMaster_PartialData_StoreSetupInfo ReadStoreSetupInfo()
+        {
+            ECMaster_PartialData_StoreSetupInfo storeSetupInfo = new ECMaster_PartialData_StoreSetupInfo();
+
             // Get the ECMaster_ECShip SeqNum values
             string CommandText = "Select SQL_SeqNum From ECMaster_ECShip" +
                 " Where ClientPhone = @Phone1";
@@ -235,7 +246,7 @@
                 while (sqlDataReader.Read())
                 {
                     // Since the SeqNum field is part of the Primary Index and the field in NOT NULL we will not need a if statemenet checking for null values.
-                    StoreSetupInfo.ECShipList.Add(ECMaster_ECShip.Get(sqlDataReader.GetInt32(0)));
+                    storeSetupInfo.ECShipList.Add(ECMaster_ECShip.Get(sqlDataReader.GetInt32(0)));
                 }
             }
 
@@ -257,17 +268,20 @@
                 while (sqlDataReader.Read())
                 {
                     // This creates a strongly typed un-initialized object where the first param is the SQL_SeqNum from the ECMaster_PO_EDI_Setup table and the second param is the SeqNum from the ECMaster_Store table
-                    StoreSetupInfo.StoreShipInfoList.Add(new ECMaster_Store_Setup(sqlDataReader.GetInt32(0), sqlDataReader.GetInt32(1)));
-                }
-            }
+                    storeSetupInfo.StoreShipInfoList.Add(new ECMaster_Store_Setup(sqlDataReader.GetInt32(0), sqlDataReader.GetInt32(1)));
+                }
+            }
+            return storeSetupInfo;
         }
 
         /// <summary>
         /// Runs one query for the key pairs, then one more query per pair to collect its EComm2
-        /// keys, so cost grows with the number of suppliers.
-        /// </summary>
-        private void PopulateSupplierInfo()
-        {
+        /// keys, so cost grows with the number of suppliers. Returns a new list on every call and
+        /// leaves the SupplierInfoList property alone.
+        /// </summary>
+        private List<ECMaster_PartialData_SupplierInfo> ReadSupplierInfoList()
+        {
+            List<ECMaster_PartialData_SupplierInfo> supplierInfoList = new List<ECMaster_PartialData_SupplierInfo>();
             List<SupplierInfoSeqNumCombo> sqlSeqNums = new List<SupplierInfoSeqNumCombo>();
             string CommandText = "Select" +
                 " [ECMaster_EComm].[SQL_SeqNum]," +
@@ -323,8 +337,9 @@
                 }
                 // The constructor takes the EComm key, the EComm2 keys and the supplier key in
                 // that order, which differs from the field numbering.
-                SupplierInfoList.Add(new ECMaster_PartialData_SupplierInfo(CX.SeqNum1, CX.SeqNum3, CX.SeqNum2));
-            }
+                supplierInfoList.Add(new ECMaster_PartialData_SupplierInfo(CX.SeqNum1, CX.SeqNum3, CX.SeqNum2));
+            }
+            return supplierInfoList;
         }
     }
 
